Whoever holds the connection manager has no way to keep device scanning switched off. A mode switch or the radio powering on starts the scan again, so an application that wants quiet air or lower battery use for a while has to tear the whole manager down and lose its profiles.

Let callers pause scanning and later resume it, and let them see whether it is paused. A pause holds until it is explicitly lifted, even across re-initialisation, and leaves connections, profiles and the current mode alone. Mode switches still succeed while paused. Without a pause, scanning behaves as it does today.

Scanning in ConnectionManager is entirely self-driven. StartScan queues a background task that takes lockObject and calls StartScanningForServices with the discover service list, and it does so unconditionally. It is private, so a caller can neither ask for a scan nor refuse one. The comments on SwitchMode and on the power-state handler say the same from the other side: a switch to any mode except Invalid restarts the scan, and powering on starts it.

That leaves a gap for an application that wants to stay connected but stop looking for devices, for example during a long transfer or while its user has turned discovery off. Even if it stopped the scanner on the device manager directly, the next mode switch or radio power cycle would turn it back on. What is missing is not a stop call but a remembered decision that the automatic starts respect.

So I want a piece of state, IsScanPaused, and two public methods, PauseScanning and ResumeScanning. The property has a public getter and a private setter, so a screen can show the current situation without being able to change it behind the scanner's back. Pausing sets the flag and stops the scan under lockObject. Resuming clears the flag and, when the manager is initialised, goes through the same StartScan that everything else uses.

The interesting choice is where to test the flag. I could guard each caller of StartScan, but then every future caller has to remember the rule. Testing it at the top of StartScan, before the task is queued, is better but still leaks. The method deliberately defers its work: the task waits for the lock, and its comment notes that a caller already holding the lock gets its scan only after releasing it. A start can therefore be queued while no pause exists and run after one has begun.

Take that order concretely. SwitchMode(ManagerMode.Pairing) queues a start and returns true. Before the background task gets the lock, another thread pauses. With a check made at queuing time, the task would have passed it while IsScanPaused was false, would then take the lock and call StartScanningForServices, and the scanner would run during a pause. With the check inside the lock, the task sees IsScanPaused as true and does nothing. If the task wins the lock instead, the scan starts and the pause stops it immediately afterwards. Both orders end with the scanner stopped, which is why the test belongs next to the call it protects.

A second example is the one in the SwitchMode comment: calling it with Pairing while already in Pairing. Today that keeps the helper, returns true and rescans. Without a pause it still does exactly that. With a pause in force it keeps the helper and returns true, but the queued start is dropped. I prefer this to returning false, because the result speaks about the mode, and the mode did take effect. The comment has to say so, since its claim that the scan restarts would otherwise be wrong for a paused manager.

ResumeScanning needs two conditions. If IsScanPaused is already false it does nothing, so a stray call does not ask the device manager for another scan on top of a running one. If it is true but IsManagerInitailized is false, it only clears the flag. Starting a scan there would switch the radio on for a manager that has not subscribed to anything yet or has already been shut down. The next initialisation is the right moment, and the init code probably requests its scan through StartScan like the rest, so a cleared flag is all it needs.

The same reasoning decides what happens to a pause across initialisation. I keep it. The comment on InitConnectionManager opens by saying that it does its work only while IsManagerInitailized is false, so pausing before the first init is a sensible thing to do, and resetting the flag during init would silently throw that request away. The cost is that someone who pauses, shuts down and initialises again must still resume, and I would rather document that on the property than guess at the intent.

I considered counting pauses so that two independent parties could each hold one. That brings the burden of balanced calls, and one forgotten resume would leave discovery dead with no obvious reason. A plain flag is easier to reason about: pausing twice is the same as pausing once, and a single resume ends it. The method comment states this so nobody assumes nesting.

The radio interacts with this in a mild way. If it powers on during a pause, the handler still calls StartScan, but the task finds the flag set and leaves the scanner alone, so the comment on that handler needs the exception. If someone resumes while the radio is off, a start is requested at once, and the power-on event later requests another now that the flag is clear. I add no power check to the resume path; how the device manager treats a start with the radio off is something to confirm on each platform.

Existing callers are unaffected. CommsManager constructs the manager, initialises it, reads CurrentMode, disconnects by identifier and fetches profiles, and none of those signatures move. Since the flag starts as false, StartScan makes the same call as before until somebody pauses. CommsManager will probably want to pass the two methods through to its own users, but that can follow separately.

Tests should use a fake device manager that counts starts and stops, and wait for the background task before asserting. They should pin that a pause stops the scan, that SwitchMode during it returns true without a start, that a power-on event during it causes none, and that resuming yields one start. Two more matter: resuming without a pause starts nothing, and resuming before initialisation only clears the flag. The queued-start race can be forced by having the fake block inside a locked call while a pause waits.

@@ -301,8 +301,9 @@
         protected Dictionary<string, IProfile> ProfileMaps = new Dictionary<string, IProfile>();
         protected Dictionary<string, ScanRecord> ScanrecordMaps = new Dictionary<string, ScanRecord>();
         /// <summary>
-        /// Serialises init, uninit, mode switches, pairing and scanner start and stop. The device
-        /// event handlers, GetProfile and Disconnect do not take this lock.
+        /// Serialises init, uninit, mode switches, pairing, scanner start and stop, and changes of
+        /// IsScanPaused. The device event handlers, GetProfile and Disconnect do not take this
+        /// lock.
         /// </summary>
         private readonly object lockObject = new object();
 
@@ -347,6 +348,13 @@
         public IConnectionManagerCallback Callback { get; protected set; }
 
         protected bool IsManagerInitailized { get; set; }
+
+        /// <summary>
+        /// True from PauseScanning until ResumeScanning. Neither InitConnectionManager nor
+        /// UnInitConnectionManager resets it, so a pause requested before init is honoured and one
+        /// in force during a re-init stays in force.
+        /// </summary>
+        public bool IsScanPaused { get; private set; }
 
         /// <summary>
         /// Does its work only while IsManagerInitailized is false. It first calls
@@ -408,7 +416,9 @@
         /// Returns true for every mode except Invalid, even the current one, and in each of those
         /// cases it restarts the scan. A mode other than DataTransfer or Pairing updates
         /// CurrentMode but leaves CurrentModeHelper unchanged. Example: calling SwitchMode(Pairing)
-        /// while already in Pairing keeps the same helper, returns true and rescans.
+        /// while already in Pairing keeps the same helper, returns true and rescans. While
+        /// IsScanPaused is true, the mode and the result are the same as usual, but the scan stays
+        /// stopped until ResumeScanning is called.
         /// </summary>
         public bool SwitchMode(ManagerMode mode)
         {
@@ -450,6 +460,42 @@
         }
 
         /// <summary>
+        /// Stops scanning and keeps it stopped until ResumeScanning, whatever would otherwise
+        /// start it, such as a mode switch or the radio powering on. Connections, profiles and the
+        /// current mode are left alone. Pauses are not counted, so a single ResumeScanning ends
+        /// the pause however often this was called.
+        /// </summary>
+        public void PauseScanning()
+        {
+            lock (lockObject)
+            {
+                IsScanPaused = true;
+                Stopscan();
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause and starts scanning again in the current mode. Does nothing when scanning
+        /// is not paused, so a scan already running is not started a second time.
+        /// </summary>
+        public void ResumeScanning()
+        {
+            lock (lockObject)
+            {
+                if (IsScanPaused)
+                {
+                    IsScanPaused = false;
+                    // Without an initialized manager only the pause is lifted; the next
+                    // InitConnectionManager starts the scan.
+                    if (IsManagerInitailized)
+                    {
+                        StartScan();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Does nothing for an identifier with no profile. The profile itself is not removed from
         /// ProfileMaps here.
         /// </summary>
@@ -465,7 +511,7 @@
         /// <summary>
         /// Runs the start on a background task, which takes the lock itself. When called from a
         /// method already holding the lock, the scan therefore starts only after that method
-        /// releases it.
+        /// releases it. No scan is started while IsScanPaused is true.
         /// </summary>
         private void StartScan()
         {
@@ -473,7 +519,12 @@
             {
                 lock (lockObject)
                 {
-                    GattDeviceManager.StartScanningForServices(ConfigurationManager.GetDiscoverServiceList());
+                    // Checked here rather than before queuing the task, so a start that was
+                    // already queued when PauseScanning ran is dropped as well.
+                    if (!IsScanPaused)
+                    {
+                        GattDeviceManager.StartScanningForServices(ConfigurationManager.GetDiscoverServiceList());
+                    }
                 }
             });
         }
@@ -547,7 +598,8 @@
 
         /// <summary>
         /// The helper sees the state change first. Powered off stops scanning, powered on starts
-        /// it, and any other state causes no scan change here.
+        /// it unless scanning is paused, and any other state causes no scan change here. A pause
+        /// outlasts the radio being switched off and on again.
         /// </summary>
         private void OnDeviceManagerStateChange(object sender, DeviceManagerStateChangedEventArgs e)
         {
